The restock method is harder to follow than its job needs. The two out-of-range sizing branches, below the trader's minimum and above its maximum, each draw the same random extra amount with identical code. The in-range branch uses a chain of comparisons for a plain difference. The merge into existing partial stacks is nested inside the spawn loop and keeps walking the stock after the new stack is used up. The random-removal loop re-tests an empty stock on every pass. Restocking must behave exactly as it does today, including the order and number of random draws.

TraderInventoryRequested does three things once the reset interval has passed. It works out how many items to remove and add. It removes that many random entries. It then spawns new stacks and folds them into partial stacks of the same item type before adding whatever is left. All the restock behaviour lives in this one method, and most of its length goes on the sizing branches and the nested merge loop. Those are the parts I want to tighten.

In the sizing code, the `count < traderInfo.MinInventory` branch and the `count > traderInfo.MaxInventory` branch both start with `int num4 = UnityEngine.Random.Range(0, traderInfo.MaxInventory - traderInfo.MinInventory);`. They differ only in what they do with it. One adds the shortfall plus `num4` to `num2` and takes the shortfall off the swap count `num`, floored at 0. The other adds the excess plus `num4` to `num3`. I can enclose both under one outer test, `count < Min || count > Max`, and draw `num4` once at the top. An inner test then picks which side gets it. The draw happens at the same point in the random sequence, after the swap count and before anything else, so the sequence of values UnityEngine.Random hands out does not change.

One case needs care. If a trader were set up with MinInventory above MaxInventory, a count could be both below the minimum and above the maximum. Today the `if` runs before the `else if`, so the below-minimum handling wins. In the combined block the inner test also checks `count < traderInfo.MinInventory` first, so that precedence holds. The shortfall line `num -= num5; num = Math.Max(num, 0);` folds into `num = Math.Max(num - num5, 0)`, which gives the same value.

The in-range branch draws a target `num4` from `Range(MinInventory, MaxInventory)`. It adds `count - num4` to `num3` when the target is lower and `num4 - count` to `num2` when it is higher. When they are equal it adds nothing. That is the same as adding `Math.Max(count - num4, 0)` to `num3` and `Math.Max(num4 - count, 0)` to `num2` without any branching, since at most one of the two can be positive. I prefer this to keeping the if/else-if because it reads as what it is: move the count toward the target.

The removal loop runs `num3` times and skips the body whenever PrimaryInventory is empty. Nothing is added to the stock during this loop, so once it is empty it stays empty, and the remaining passes do nothing. Adding `trader.PrimaryInventory.Count > 0` to the loop condition stops at the same point. Random.Range is called only while there are entries, exactly as before, so the draw count is the same.

The merge is the larger simplification. For each spawned stack without quality, the inner loop walks all of PrimaryInventory. For any entry of the same type that is below `forId.Stacknumber.Value`, it moves `Math.Min(Stacknumber - existing.count, itemStack.count)` across. When `itemStack.count` reaches 0 it replaces `array[j]` with `ItemStack.Empty.Clone()` but keeps iterating. Every later matching entry then gets `+= 0`. The final `IsEmpty` check on `array[j]` is what keeps the absorbed stack out of the stock. Assigning into the local array only works as a signal to the add step, since the array is not read again after the loop.

I will move the merge into a private static helper that takes the trader, the incoming stack and its ItemClass. It returns true as soon as the incoming count hits zero inside a matching entry, and false otherwise. The spawn loop then skips to the next stack when the helper reports it was fully absorbed, and otherwise adds `itemStack` if it is not empty. Returning early avoids the pointless `+= 0` passes and drops the placeholder `ItemStack.Empty.Clone()` allocation. I pass the ItemClass rather than `forId.Stacknumber.Value` because the current code only reads Stacknumber inside the matching-type condition. Reading it up front would read it for every quality-less stack even when nothing matches, and I do not want to change when that property is touched.

I considered making the helper return the leftover count or mutate nothing and leave the caller to decide. But the caller only needs one bit of information: whether to add the stack or not. It is also true that the existing stacks must be mutated in place, because they are the trader's live entries. A bool result keeps the call site to one condition.

There is one subtle case. Suppose a spawned stack arrives with count 0 and the stock holds a partial stack of the same type. Today the first match moves `Math.Min(..., 0)` = 0, sees `itemStack.count == 0`, and marks the slot empty, so it is skipped. The helper returns true on that same match, so it is skipped too. If there is no match, both versions fall through to `IsEmpty` on the very same object. Quality items never enter the helper, as before.

Worked example for the sizing change: MinInventory 10, MaxInventory 20, 6 items in stock, and a swap draw of 7. Today the first branch draws `num4` from 0 to 9, say 5. `num5` is 4, so `num2` becomes 9 and `num` becomes 3. After the swap step, `num2` is 12 and `num3` is 3. Under the new lines the outer condition is true, the same single draw yields 5, and the inner below-minimum path produces `num2` 9 and `num` 3, then 12 and 3 after swaps. With 25 in stock and the same draw of 5, today `num3` gets 5 + 5 = 10, and the merged `count - traderInfo.MaxInventory + num4` gives 10 as well. With 15 in stock and an in-range target of 12, `num3` gets 3 and `num2` gets `Math.Max(-3, 0)` = 0, matching the old `num4 < count` path.

The comment above the sizing code needs adjusting. It now describes the shared out-of-range block, so it explains that the stock is first pulled back to the nearest bound and then moved up to `Max - Min - 1` further in, and it keeps the 10/20/6 example, which stays correct. The comment on the merge drops its mention of the stack "becoming empty", since the slot is no longer replaced. It says instead that a fully absorbed stack is not added. The comment on the swap count and the tier-group rebuild stay untouched, and so does the rest of the method's signature and visible behaviour.

A test should seed UnityEngine.Random, run a restock for traders below, inside and above their band, and compare the resulting PrimaryInventory types and counts with the current behaviour. It should include a spawned stack that is split across two partial stacks, one that is fully absorbed by the first partial stack, and one that only partly fits. It should also cover a removal count larger than the stock, so the early stop in the loop is exercised.

@@ -50,44 +50,38 @@
 		int num2 = 0;
 		int num3 = 0;
 		int count = trader.PrimaryInventory.Count;
-		// With Min 10, Max 20 and 6 items, this adds 4 plus 0 to 9 items, and num drops by 4 but
-		// not below 0.
-		if (count < traderInfo.MinInventory)
+		// Outside the Min/Max band, the stock is pulled back to the nearest bound and then moved up
+		// to Max - Min - 1 items further in. With Min 10, Max 20 and 6 items, this adds 4 plus 0 to 9
+		// items, and num drops by 4 but not below 0.
+		if (count < traderInfo.MinInventory || count > traderInfo.MaxInventory)
 		{
 			int num4 = UnityEngine.Random.Range(0, traderInfo.MaxInventory - traderInfo.MinInventory);
-			int num5 = traderInfo.MinInventory - count;
-			num2 += num5 + num4;
-			num -= num5;
-			num = Math.Max(num, 0);
-		}
-		else if (count > traderInfo.MaxInventory)
-		{
-			int num4 = UnityEngine.Random.Range(0, traderInfo.MaxInventory - traderInfo.MinInventory);
-			int num5 = count - traderInfo.MaxInventory;
-			num3 += num5 + num4;
+			if (count < traderInfo.MinInventory)
+			{
+				int num5 = traderInfo.MinInventory - count;
+				num2 += num5 + num4;
+				num = Math.Max(num - num5, 0);
+			}
+			else
+			{
+				num3 += count - traderInfo.MaxInventory + num4;
+			}
 		}
 		else
 		{
+			// Inside the band, the stock moves toward a random target count.
 			int num4 = UnityEngine.Random.Range(traderInfo.MinInventory, traderInfo.MaxInventory);
-			if (num4 < count)
-			{
-				num3 += count - num4;
-			}
-			else if (num4 > count)
-			{
-				num2 += num4 - count;
-			}
+			num3 += Math.Max(count - num4, 0);
+			num2 += Math.Max(num4 - count, 0);
 		}
 		// The swap count goes to both sides, so swapped items replace removed ones without
 		// changing the net size.
 		num3 += num;
 		num2 += num;
-		for (int i = 0; i < num3; i++)
+		// Nothing is added while removing, so an empty stock stays empty and the loop can stop.
+		for (int i = 0; i < num3 && trader.PrimaryInventory.Count > 0; i++)
 		{
-			if (trader.PrimaryInventory.Count > 0)
-			{
-				trader.PrimaryInventory.RemoveAt(UnityEngine.Random.Range(0, trader.PrimaryInventory.Count));
-			}
+			trader.PrimaryInventory.RemoveAt(UnityEngine.Random.Range(0, trader.PrimaryInventory.Count));
 		}
 		if (num2 > 0)
 		{
@@ -97,27 +91,14 @@
 				ItemStack itemStack = array[j];
 				ItemClass forId = ItemClass.GetForId(itemStack.itemValue.type);
 				// Stackable items without quality are merged into existing partial stacks up to
-				// Stacknumber; a stack that is fully absorbed becomes empty and is not added.
-				if (!forId.HasQuality)
+				// Stacknumber; a stack that is fully absorbed is not added.
+				if (!forId.HasQuality && MergeIntoPartialStacks(trader, itemStack, forId))
 				{
-					for (int k = 0; k < trader.PrimaryInventory.Count; k++)
-					{
-						ItemStack itemStack2 = trader.PrimaryInventory[k];
-						if (itemStack2.itemValue.type == itemStack.itemValue.type && itemStack2.count < forId.Stacknumber.Value)
-						{
-							int num6 = Math.Min(forId.Stacknumber.Value - itemStack2.count, itemStack.count);
-							itemStack2.count += num6;
-							itemStack.count -= num6;
-							if (itemStack.count == 0)
-							{
-								array[j] = ItemStack.Empty.Clone();
-							}
-						}
-					}
+					continue;
 				}
-				if (!array[j].IsEmpty())
+				if (!itemStack.IsEmpty())
 				{
-					trader.PrimaryInventory.Add(array[j]);
+					trader.PrimaryInventory.Add(itemStack);
 				}
 			}
 		}
@@ -128,4 +109,25 @@
 			trader.TierItemGroups.Add(traderInfo.SpawnTierGroup(l, num2));
 		}
 	}
+
+	// Moves as much of stack as fits into the trader's partial stacks of the same type, up to the
+	// item's Stacknumber. Returns true once stack has been fully absorbed.
+	private static bool MergeIntoPartialStacks(TraderData trader, ItemStack stack, ItemClass itemClass)
+	{
+		for (int k = 0; k < trader.PrimaryInventory.Count; k++)
+		{
+			ItemStack existing = trader.PrimaryInventory[k];
+			if (existing.itemValue.type == stack.itemValue.type && existing.count < itemClass.Stacknumber.Value)
+			{
+				int moved = Math.Min(itemClass.Stacknumber.Value - existing.count, stack.count);
+				existing.count += moved;
+				stack.count -= moved;
+				if (stack.count == 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
